The shared audio channel always closes the moment its last lease is released, so the next capture or render wrapper has to open the driver channel again from scratch. When wrappers come and go in quick succession, this churn is wasteful. We want an opt-in way to keep an idle channel open for the next lease, plus an explicit way to close it once it is idle. The default must stay as it is today, so existing owners keep their current close-on-last-release behaviour without any change.

Today the class opens its channel lazily in `Acquire` through the `_open` factory and counts leases in `_leases`. `Release` closes the channel when the count drops to zero: it checks that the released channel is the current one, decrements, and on `<= 0` disposes `_channel` and nulls it. The lifetime of the driver channel is therefore tied exactly to the lease count. An owner that drops its last wrapper and picks up a new one a moment later pays for a full close and reopen.

Owners need a choice. I add a second primary-constructor parameter, `keepOpenWhenIdle`, defaulting to false and stored in a readonly field next to `_open`. Because the parameter is optional, the existing construction `new(DorlatixAudioDriver.Open)` still compiles and behaves exactly as before. The `Translator` owner also calls `_driver.Dispose()`, and that keeps closing the channel whatever remains, so a kept-open idle channel is not leaked on shutdown.

I considered keeping a phantom lease, so the count never reaches zero. That would corrupt the count's meaning, and it would interact badly with the recycle path in `Acquire`, which resets `_leases` to 0. A plain flag checked at the one place the channel closes on release is simpler. I restructure `Release` to return early when the reference does not match or when leases remain. Otherwise it clamps `_leases` to 0 and disposes and nulls `_channel` only when the flag is off. The reference check that guards against a stale lease decrementing the current count stays as it is.

An idle channel that is kept open needs a way to be closed without tearing down the whole object, so I add `CloseIdle`. Under the lock it returns false when there is no channel or when `_leases > 0`. Otherwise it disposes the channel, nulls it and returns true. It never closes a channel someone is holding, which is what separates it from `Dispose`.

Edge cases mostly take care of themselves. A kept-open channel can be lost while idle. The next `Acquire` already runs `Faulted` on any held channel before reusing it, so a lost idle channel is disposed and replaced just like a lost busy one. `TryGetStatus` already reports on whatever `_channel` holds, so while idle with the flag on it returns the live status instead of null. That fits its doc, which speaks of "when none is open". `CloseIdle` on a lost idle channel simply disposes it, which matches what the recycle path does.

Now two examples. With the default flag, one `Acquire` followed by releasing that lease takes `_leases` from 1 to 0, so the channel is disposed and `_channel` becomes null. `TryGetStatus` then returns null, and the next `Acquire` calls `_open` again. That is identical to today. With `keepOpenWhenIdle: true`, the same sequence leaves `_leases` at 0 and `_channel` still set. `TryGetStatus` returns the channel's status, and the next `Acquire` runs the fault check and then reuses the same channel without calling `_open`. After that release, `CloseIdle()` returns true and leaves `_channel` null. Calling it while a lease is held returns false and touches nothing.

Beyond the code, I mend comments so they stay true. The class summary no longer claims the channel is always disposed on the last release, and it points to `CloseIdle` and `Dispose`. The `Acquire` comment notes that an idle channel kept open is reused rather than reopened. `Release` gains a short comment on the kept-open branch.

Tests should pin down several things. The default path must still close on the last release. The kept-open path must reuse the same instance, so `_open` is called once across two acquire/release cycles. `CloseIdle` must refuse while a lease is held and close once the channel is idle. A lost idle channel must be replaced on the next `Acquire`. `Dispose` must close a kept-open idle channel. A double dispose of a lease must still release only once.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Shares one audio channel between capture and render wrappers, which hold leases on it. The
-/// channel is opened on the first lease and disposed when the last lease is released.
+/// channel is opened on the first lease and disposed when the last lease is released, unless
+/// the owner asks to keep it open while idle; then it stays open until <see cref="CloseIdle"/>
+/// or <see cref="Dispose"/> closes it.
 /// </summary>
-internal sealed class SharedDorlatixAudioChannel(Func<IDorlatixAudioChannel> open) : IDisposable
+internal sealed class SharedDorlatixAudioChannel(Func<IDorlatixAudioChannel> open, bool keepOpenWhenIdle = false) : IDisposable
 {
     private readonly Func<IDorlatixAudioChannel> _open = open ?? throw new ArgumentNullException(nameof(open));
+    private readonly bool _keepOpenWhenIdle = keepOpenWhenIdle;
     private readonly Lock _lock = new();
     private IDorlatixAudioChannel? _channel;
     private int _leases;
@@ -25,7 +28,7 @@
                 _channel = null;
                 _leases = 0;
             }
-            // A channel is opened only when none is held.
+            // A channel is opened only when none is held; one kept open while idle is reused.
             _channel ??= _open();
             _leases++;
             return new Lease(this, _channel);
@@ -67,6 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes the channel when no lease holds it, which matters only when it is kept open while idle.
+    /// Returns whether a channel was closed.
+    /// </summary>
+    public bool CloseIdle()
+    {
+        using (_lock.EnterScope())
+        {
+            if (_channel is null || _leases > 0)
+            {
+                return false;
+            }
+            _channel.Dispose();
+            _channel = null;
+            return true;
+        }
+    }
+
     // Whether the channel's status query reports it lost.
     private static bool Faulted(IDorlatixAudioChannel channel)
     {
@@ -87,7 +108,13 @@
         {
             // The reference check keeps a release on a replaced channel from decrementing the
             // current channel's count.
-            if (ReferenceEquals(channel, _channel) && --_leases <= 0)
+            if (!ReferenceEquals(channel, _channel) || --_leases > 0)
+            {
+                return;
+            }
+            _leases = 0;
+            // An idle channel stays open for the next lease when asked; CloseIdle or Dispose closes it.
+            if (!_keepOpenWhenIdle)
             {
                 _channel.Dispose();
                 _channel = null;
